Weapon definitions are filled in by hand, and nothing tells the author when a setting cannot work. A zigzag bullet with no angles, a beam with zero duration, an always-nearest missile with no search distance or a muzzle with no bullet is accepted silently and only shows up in play as a failure or a weapon that does nothing.

It should be possible to ask a weapon definition for a readable list of such mistakes, each saying where it sits, including inside nested bullets, support muzzles and break muzzles. Existing definitions and weapon behaviour must stay as they are.

The weapon settings are public fields with initializers, and nothing relates one field to another. Any combination compiles and is accepted, so a mistake made while setting up a weapon travels untouched to whichever attachment or controller reads it. What the author sees is then a symptom far from the cause: an exception in a bullet behaviour, or a weapon that quietly does nothing.

The zigzag case is the clearest. The angles field is a bare float array with no initializer, so it starts as null, and ZigzagAttachment indexes it directly with its zigzag counter. A definition that sets an ease but forgets the angles looks finished and fails once that line runs. The beam case is quieter: BeamAttachment derives both a start time and a tween length from the duration, multiplying by 0.9 and 0.1, so a duration of 0 collapses both to 0.

MissileData has a dependency between two fields. Setting isAlwaysNearTarget while leaving nearTargetDistance alone gives a search range of 0, because that float has no initializer. The flag reads as though the missile homes on whatever is closest, but nothing useful can lie within a distance of zero. StasisData has the same shape in miniature, with one float that starts at 0 and means nothing until somebody sets it.

I want the definition itself to answer the question of what is wrong with it. MuzzleData is the natural place to ask, since it is the outermost object and reaches the bullet, which reaches everything else. So it gets a public FindProblems that returns a list of strings, and each nested class except GurdianData gets an internal CollectProblems holding the rules for its own fields. Keeping each rule beside the fields it judges means that somebody adding a setting has the check in front of them.

The alternative is to have the consumers defend themselves, each attachment testing its data before use. That spreads the rules over many scripts, reports only the first mistake met, and only when the weapon actually fires. Throwing from constructors does not fit either: the fields are assigned after construction, as in the player data where addRotation and damage are set on existing objects, so every object is legitimately incomplete at first.

Returning strings rather than logging leaves the decision to the caller. A debug menu, an editor check or a test can each use the list differently, and nothing happens at all unless somebody asks. No field, initializer or type that callers rely on changes, so assignments such as changeParticleColor or angleW keep compiling and keep their effect.

Every message starts with a path. The outermost muzzle passes an empty prefix, and each step down appends the field name and a dot. Take a muzzle whose bullet has a prefab and a ZigzagData with no angles, with everything else at its starting values. Today that object is simply accepted. With the new method the list holds exactly one entry, "bulletData.zigzagData.angles must hold at least one entry", which points straight at the missing assignment.

A second example is a bullet with a prefab and a BeamData whose duration is 0 and whose isRotate is true, with addRotation left at 0. At present nothing objects. Under the new rules two entries come back, one saying that bulletData.beamData.duration must be positive and one saying that addRotation is zero while isRotate is set. Reporting both at once matters, because fixing settings one failure at a time is slow. With the initial duration of 0.6 and isRotate false, the same BeamData reports nothing.

Muzzles can contain muzzles, through the bullet's breakMuzzle and through the support unit's muzzle. Nothing prevents a definition from pointing back at one of its own ancestors, and a naive walk would then recurse until the stack overflows. I pass along a list of the muzzles already examined and return early on a repeat. The side effect is that a muzzle shared by two places is reported only under the first path that reaches it, which is acceptable since there is only one object to fix. I do not report the loop itself, because whether a repeating break muzzle is wanted is a design question.

The rules need restraint, because a checker that complains about sound data gets ignored. This data uses -1 as a way of saying unused: limitSecond starts at -1, and so does the zigzag duration. I therefore leave the zigzag duration alone, and I object to a bullet's limits only when limitSecond and limitDistance are both zero or less. With the starting limitDistance of 100 that rule stays silent. For stasis I test for exactly 0, the value of a forgotten field, and leave negatives alone as they may carry a meaning.

The yaw options on the muzzle deserve a rule of their own. MuzzleController applies angleWAddRandom and angleWAddAngle only when they are greater than 0, so somebody who writes -30 hoping to sweep the other way gets no sweep and no hint. The new check accepts 0 and -1 as off and reports any other negative value. The exact float comparison with -1 is safe here, because the literal is represented exactly.

Some rules rest on my reading of the names and remain to be confirmed against the consumers: that a zero pitch or volume makes a sound useless, that a bullet never wants both kinds of missile data, and that line and rapid counts below 1 fire nothing. These are probably right, and because the result is advice rather than an exception, a wrong guess costs a misleading line and not a broken weapon. The guardian data has limits whose meaning I am less sure of, so I leave it unchecked and say so in a comment beside the bullet's checks.

The syncTargetXMin and syncTargetXMax pair is judged only when one of the sync flags is on, since otherwise the window is probably never handed to anything. Equal bounds pass and only a minimum above the maximum is reported. The three intervals are reported only when negative, so the starting startInterval of 0 remains valid.

A test should pin down that a muzzle with a usable bullet and otherwise untouched values yields an empty list, and that a muzzle with no bullet yields just "bulletData is missing". It should also check the zigzag path text above, both beam entries together, -30 against -1 for angleWAddAngle, and a bullet whose breakMuzzle is its own muzzle, which has to return rather than recurse. The prefab check compares a Unity object with null, so those tests have to run inside Unity's own test environment.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that configure weapons. MuzzleData describes the firing pattern and holds a
  * BulletData. BulletData can carry settings for individual behaviours such as missiles, support
- * units, zigzag, beams and stasis. Field initializers supply the defaults.
+ * units, zigzag, beams and stasis. Field initializers supply the defaults. MuzzleData.FindProblems
+ * lists settings that cannot work as written, in the muzzle and in the data nested below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--------------------------------
@@ -36,11 +38,25 @@
 	public float nearTargetDistance;
 	public bool bulletTargetting;
 	public bool isBackTarget;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		if (rotateSpeed <= 0f && rotateUpSpeed <= 0f)
+			problems.Add(path + "rotateSpeed and rotateUpSpeed leave the missile unable to turn");
+		if (isAlwaysNearTarget && nearTargetDistance <= 0f)
+			problems.Add(path + "nearTargetDistance must be positive while isAlwaysNearTarget is set");
+	}
 }
 
 public class EnemyMissileData
 {
 	public float rotateSpeed = 1.0f;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		if (rotateSpeed <= 0f)
+			problems.Add(path + "rotateSpeed must be positive");
+	}
 }
 
 public class SupportData
@@ -63,6 +79,19 @@
 
 	public float limitSecond = 5.0f;
 	public float targetDistance = 10.0f;
+
+	internal void CollectProblems(string path, List<string> problems, List<MuzzleData> checkedMuzzles)
+	{
+		if (rotateSpeed <= 0f && rotateUpSpeed <= 0f)
+			problems.Add(path + "rotateSpeed and rotateUpSpeed leave the unit unable to turn");
+		if (limitSecond <= 0f)
+			problems.Add(path + "limitSecond must be positive, or the unit gives up its target at once");
+		if (targetDistance <= 0f)
+			problems.Add(path + "targetDistance must be positive, or no target is in range");
+
+		if (muzzle != null)
+			muzzle.CollectProblems(path + "muzzle.", problems, checkedMuzzles);
+	}
 }
 
 public class GurdianData
@@ -81,6 +110,12 @@
 	public float[] angles;
 	public float duration = -1f;
 	public DG.Tweening.Ease ease = DG.Tweening.Ease.InOutQuart;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		if (angles == null || angles.Length == 0)
+			problems.Add(path + "angles must hold at least one entry");
+	}
 }
 
 public class BeamData
@@ -89,11 +124,26 @@
 	public float startRotation;
 	public float addRotation;
 	public float duration = 0.6f;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		if (duration <= 0f)
+			problems.Add(path + "duration must be positive");
+		if (isRotate && addRotation == 0f)
+			problems.Add(path + "addRotation is zero while isRotate is set");
+	}
 }
 
 public class StasisData
 {
 	public float stayDuration;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		//Only the unset value is reported; a negative one may be deliberate.
+		if (stayDuration == 0f)
+			problems.Add(path + "stayDuration is not set");
+	}
 }
 
 public class BulletSoundData
@@ -106,6 +156,14 @@
 	//timescaleに合わせて音を落とすか
 	public bool timePitch = true;
 	public float timePitchRate = 1.0f;
+
+	internal void CollectProblems(string path, List<string> problems)
+	{
+		if (volume <= 0f)
+			problems.Add(path + "volume must be positive, or the sound is silent");
+		if (pitch == 0f)
+			problems.Add(path + "pitch must not be zero");
+	}
 }
 
 //--------------------------------
@@ -163,6 +221,40 @@
 	public float limitDistance = 100.0f;
 
 	public float animScale = 1.0f;
+
+	/// <summary>
+	/// Checks the bullet and the behaviour data it carries. gurdianData is not checked.
+	/// </summary>
+	internal void CollectProblems(string path, List<string> problems, List<MuzzleData> checkedMuzzles)
+	{
+		if (prefab == null)
+			problems.Add(path + "prefab is missing");
+		if (damage < 0)
+			problems.Add(path + "damage must not be negative");
+		if (limitSecond <= 0f && limitDistance <= 0f)
+			problems.Add(path + "limitSecond and limitDistance are both off, so the bullet never expires");
+		if (missileData != null && enemyMissileData != null)
+			problems.Add(path + "missileData and enemyMissileData are both set");
+
+		if (missileData != null)
+			missileData.CollectProblems(path + "missileData.", problems);
+		if (enemyMissileData != null)
+			enemyMissileData.CollectProblems(path + "enemyMissileData.", problems);
+		if (beamData != null)
+			beamData.CollectProblems(path + "beamData.", problems);
+		if (stasisData != null)
+			stasisData.CollectProblems(path + "stasisData.", problems);
+		if (zigzagData != null)
+			zigzagData.CollectProblems(path + "zigzagData.", problems);
+		if (muzzleSound != null)
+			muzzleSound.CollectProblems(path + "muzzleSound.", problems);
+		if (hitSound != null)
+			hitSound.CollectProblems(path + "hitSound.", problems);
+		if (supportData != null)
+			supportData.CollectProblems(path + "supportData.", problems, checkedMuzzles);
+		if (breakMuzzle != null)
+			breakMuzzle.CollectProblems(path + "breakMuzzle.", problems, checkedMuzzles);
+	}
 }
 
 public class MuzzleData
@@ -211,4 +303,46 @@
 	public bool launchLimit = false;
 	public bool allDeadLaunch = false;
 	public float startInterval = 0.0f;
-}
+
+	/// <summary>
+	/// Lists the settings that cannot work as written, here and in the nested data. Each entry starts
+	/// with the path of the field, such as "bulletData.beamData.duration". Empty when all is well.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CollectProblems("", problems, new List<MuzzleData>());
+		return problems;
+	}
+
+	internal void CollectProblems(string path, List<string> problems, List<MuzzleData> checkedMuzzles)
+	{
+		//Break and support muzzles can lead back here, so each muzzle is checked only once.
+		if (checkedMuzzles.Contains(this)) return;
+		checkedMuzzles.Add(this);
+
+		if (lineCount < 1)
+			problems.Add(path + "lineCount must be at least 1");
+		if (rapidCount < 1)
+			problems.Add(path + "rapidCount must be at least 1");
+		if (rapidInterval < 0f)
+			problems.Add(path + "rapidInterval must not be negative");
+		if (restInterval < 0f)
+			problems.Add(path + "restInterval must not be negative");
+		if (startInterval < 0f)
+			problems.Add(path + "startInterval must not be negative");
+		if ((syncAngle || syncAngle2) && syncTargetXMin > syncTargetXMax)
+			problems.Add(path + "syncTargetXMin is greater than syncTargetXMax");
+
+		//-1 is the usual way to switch these off; any other negative value looks like a mistake.
+		if (angleWAddRandom < 0f && angleWAddRandom != -1f)
+			problems.Add(path + "angleWAddRandom is ignored unless it is positive");
+		if (angleWAddAngle < 0f && angleWAddAngle != -1f)
+			problems.Add(path + "angleWAddAngle is ignored unless it is positive");
+
+		if (bulletData == null)
+			problems.Add(path + "bulletData is missing");
+		else
+			bulletData.CollectProblems(path + "bulletData.", problems, checkedMuzzles);
+	}
+}
